Adding a chart object to the chart and removing it again each work out separately which time baskets the object belongs in. The two sets of rules have to agree type by type, and if they drift, a removed object stays behind in a basket. Removal also changes the baskets without the lock that adding takes, so the two can collide.

Make adding and removing follow one common rule for basket placement, and make removal as protected as adding. Every object type must still land in, and leave, exactly the baskets it does today.

The baskets are lists of chart objects indexed by time, and two handlers maintain them: one files an object when it joins the collection, the other takes it out. Both need the same answer to one question, namely which basket indices this object belongs to. Today each handler answers it for itself with its own chain of type tests. The comment at the top of the file even says that both sort with the same type tests and recompute the same indices, which admits that the rule exists twice.

The rule is not trivial. Executions, markers, text and vertical lines live only in the basket of their own time. Horizontal lines, rays, trend channels, extended lines, retracements and regression channels all go into basket 0. Regions, shapes other than triangles, and plain lines go into a first and a last basket. Triangles and rulers can go into three. Someone who adds a drawing type or alters one of these placements has to find both chains, and nothing fails loudly if only one is changed: the object simply stays in a basket after it has left the collection.

The two chains are already not written alike. Insertion tests lines, triangles and rulers together and then separates them inside that branch, while removal tests triangles and rulers first and lines afterwards. I compare them and they agree, because insertion's inner test excludes triangles and rulers from the plain line case. Still, that agreement takes some reading to establish, and it is what I want the structure to guarantee.

The second weakness is the locking. Every place in insertion that touches the basket list does so inside a lock on chartObjectBaskets. Removal takes no lock at all: it compares an index with Count and then calls Remove on the inner ArrayList. ArrayList is not safe for concurrent writers, so a Remove that shifts entries while another thread adds to the same basket can lose or misplace an entry. Insertion's lock does not help when the other side never asks for it. Whether the collection really changes from several threads still has to be checked, but the locks in insertion suggest it is probably expected.

So I give the placement rule its own method, GetBasketIndices, which takes a chart object and returns the list of indices without touching the baskets. Insertion asks for the list, then pads and adds under the lock. Removal asks for the same list, then bounds-checks and removes under the same lock. The decision stands once, and the handlers keep only what differs between them.

I build the method from insertion's chain rather than removal's, because that is where the explanatory comments sit, and I keep its tests in their present order. The order matters: shapes are tested with an exact type comparison against ChartTriangle, so a class derived from ChartTriangle would take the shape branch in both handlers today, and it must go on doing so. Reordering the tests for neatness risks changing that quietly, so I leave the region and shape branches separate even though they now read the same.

One alternative is to remember at insertion which baskets an object went into and use that record at removal. It is attractive, because an object whose times change between the two calls would still be found. But it adds a second structure that has to stay in step with any other code that rebuilds or clears the baskets, and I would have to check all of that first. Another is to search every basket on removal, which is safe but makes each removal cost grow with the length of the chart. Sharing the computation fixes the duplication without either cost, and removal goes on using the object's current times as it does now.

A smaller alternative is to put only the lock, padding loop and Add into a helper. That shortens insertion but leaves the two type chains in place, which is the part that can drift. I also prefer one lock around the whole list of indices to one per basket: a triangle then appears in all of its baskets in a single step, instead of being filed in the first while another thread slips in before the second.

Take a triangle whose first index is 2 and whose middle and last indices are both 4, with three baskets present. Under the present lines it is added to basket 2, the list is padded to five baskets, it is added to basket 4, and the last index is skipped because it equals the middle one. Under the new lines GetBasketIndices returns 2 and 4; the loop adds it to basket 2, pads to five and adds it to basket 4. The contents come out the same.

Now take removal of a region with a first index of 2 and a last index of 7 while only five baskets exist. Today it is removed from basket 2, and the second step is skipped because 7 is not below 5. With the shared list the indices are 2 and 7, and the same Count check lets the first through and skips the second. The difference is that the check and the Remove now happen together under the lock, so Count cannot change between them through insertion.

The basket 0 types need a look because removal has a special early return for them when the list is empty. With index 0 in the returned list, the ordinary check that the index is below Count does the same job. On insertion, a horizontal line added to an empty list still creates exactly one basket, since the padding loop runs from Count up to and including 0. A type that matches no branch gives an empty list, so neither handler touches a basket for it, just as neither chain does today.

One thing does shift in timing. Insertion now works out all indices before it files anything, whereas today the first basket is written before GetLastBasketIdx or GetMiddleBasketIdx is called. Those two probably derive their result from the object's times and not from the state of the baskets, which I should confirm. I keep these calls outside the lock, as they are now, so that nothing but list operations runs while it is held.

The comment at the top of the file becomes false once the handlers stop running their own type tests, so it has to describe the shared method and the shared lock instead. The remarks about padding and about the Count check move to the places that now do that work. Nothing in the public surface changes: the new method is private and both handlers keep their signatures.

A test should pin the placement by type. For each family it should add an object with known first, middle and last indices, check exactly which baskets hold it and that none holds it twice, then remove it and check that every basket is free of it. Cases where two of a triangle's three indices coincide deserve their own check, as does removal when an index lies past the end of the list. A stress case that adds and removes from two threads would cover the lock, though a passing run of that kind is weaker evidence than the placement checks.

@@ -2,8 +2,9 @@
  * Files chart objects into baskets indexed by time as they are added to or removed from the chart
  * object collection. It also moves this chart's crosshair to match a global crosshair set on
  * another chart, and handles the toolbar buttons, license changes and strategy performance menus.
- * Insertion and removal sort objects with the same type tests and recompute the same basket
- * indices, and both set the drawing and selecting order refresh flags before anything else.
+ * Insertion and removal take an object's basket indices from the same method and change the
+ * baskets under the same lock, and both set the drawing and selecting order refresh flags before
+ * anything else.
  * UpdateIndicators recalculates indicators behind a reentry flag and then runs Arrange through
  * Globals.SynchronizeInvoke. PeriodSettings holds a chart's period and its data range, given as a
  * custom date range, a bar count or a day count.
@@ -109,6 +110,32 @@
 			if (bars.Count > 0)
 				chartObject.UpdateBarTime(this, bars);
 		
+			// The indices are worked out before the lock is taken, so only list operations run
+			// while it is held.
+			ArrayList basketIndices = GetBasketIndices(chartObject);
+
+			lock (chartObjectBaskets)
+			{
+				foreach (int basketIdx in basketIndices)
+				{
+					// Pads the list with empty baskets up to basketIdx. With Count 2 and basketIdx 4
+					// it adds baskets 2, 3 and 4, so the indexer below stays in range.
+					for (int i = chartObjectBaskets.Count; i <= basketIdx; i++)
+						chartObjectBaskets.Add(new ArrayList());
+					(chartObjectBaskets[basketIdx] as ArrayList).Add(chartObject);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the indices of the baskets a chart object belongs in, without repeats. The list
+		/// is empty for an object type that is not kept in any basket. Insertion and removal both
+		/// use it, so an object is always looked for by the rule that filed it.
+		/// </summary>
+		private ArrayList GetBasketIndices(ChartObject chartObject)
+		{
+			ArrayList basketIndices = new ArrayList();
+			
 			// Executions, markers, text and vertical lines skip this block and go only into the
 			// basket of their own time, in the else branch below.
 			if (!(chartObject is ChartExecution) && 
@@ -124,14 +151,7 @@
 					chartObject is FibonacciRetracements || 
 					chartObject is RegressionChannel)
 				{
-					lock (chartObjectBaskets)
-					{
-						// Makes sure basket 0 exists. The loop runs only when the list is empty,
-						// and then it adds exactly one basket.
-						for (int i = chartObjectBaskets.Count; i <= 0; i++)
-							chartObjectBaskets.Add(new ArrayList());
-						(chartObjectBaskets[0] as ArrayList).Add(chartObject); 
-					}
+					basketIndices.Add(0);
 				}
 				else if (chartObject is ChartRegion)
 				{
@@ -139,25 +159,11 @@
 					// into the basket of their end.
 					int idx = GetFirstBasketIdx(chartObject.Time);
 
-					lock (chartObjectBaskets)
-					{
-						// Pads the list with empty baskets up to idx. With Count 2 and idx 4 it
-						// adds baskets 2, 3 and 4, so the indexer below stays in range.
-						for (int i = chartObjectBaskets.Count; i <= idx; i++)
-							chartObjectBaskets.Add(new ArrayList());
-						(chartObjectBaskets[idx] as ArrayList).Add(chartObject);					
-					}
+					basketIndices.Add(idx);
 					
 					int lastIdx = GetLastBasketIdx(chartObject);
 					if (idx != lastIdx) // other basket? copy it there too
-					{
-						lock (chartObjectBaskets)
-						{
-							for (int i = chartObjectBaskets.Count; i <= lastIdx; i++)
-								chartObjectBaskets.Add(new ArrayList());
-							(chartObjectBaskets[lastIdx] as ArrayList).Add(chartObject);					
-						}
-					}
+						basketIndices.Add(lastIdx);
 				}			
 				else if (chartObject is ChartShape && chartObject.GetType() != typeof(ChartTriangle))
 				{
@@ -165,23 +171,11 @@
 					// and their last basket.
 					int idx = GetFirstBasketIdx(chartObject.Time);
 
-					lock (chartObjectBaskets)
-					{
-						for (int i = chartObjectBaskets.Count; i <= idx; i++)
-							chartObjectBaskets.Add(new ArrayList());
-						(chartObjectBaskets[idx] as ArrayList).Add(chartObject);					
-					}
+					basketIndices.Add(idx);
 					
 					int lastIdx = GetLastBasketIdx(chartObject);
 					if (idx != lastIdx) // other basket? copy it there too
-					{
-						lock (chartObjectBaskets)
-						{
-							for (int i = chartObjectBaskets.Count; i <= lastIdx; i++)
-								chartObjectBaskets.Add(new ArrayList());
-							(chartObjectBaskets[lastIdx] as ArrayList).Add(chartObject);					
-						}
-					}
+						basketIndices.Add(lastIdx);
 				}
 				// copy it in the 3 basket system
 				else if (chartObject is ChartLine || chartObject is ChartTriangle || chartObject is ChartRuler)
@@ -193,60 +187,29 @@
 						// shapes.
 						int idx = GetFirstBasketIdx(chartObject.Time);
 	
-						lock (chartObjectBaskets)
-						{
-							for (int i = chartObjectBaskets.Count; i <= idx; i++)
-								chartObjectBaskets.Add(new ArrayList());
-							(chartObjectBaskets[idx] as ArrayList).Add(chartObject);					
-						}
+						basketIndices.Add(idx);
 						
 						int lastIdx = GetLastBasketIdx(chartObject);
 						if (idx != lastIdx) // other basket? copy it there too
-						{
-							lock (chartObjectBaskets)
-							{
-								for (int i = chartObjectBaskets.Count; i <= lastIdx; i++)
-									chartObjectBaskets.Add(new ArrayList());
-								(chartObjectBaskets[lastIdx] as ArrayList).Add(chartObject);
-							}
-						}
+							basketIndices.Add(lastIdx);
 					}
 					else
 					{
 						int idx = GetFirstBasketIdx(chartObject.Time);
 
-						lock (chartObjectBaskets)
-						{
-							for (int i = chartObjectBaskets.Count; i <= idx; i++)
-								chartObjectBaskets.Add(new ArrayList());
-							(chartObjectBaskets[idx] as ArrayList).Add(chartObject);					
-						}
+						basketIndices.Add(idx);
 						
 						// Triangles and rulers also go into the basket of their middle point.
 						int middleIdx = GetMiddleBasketIdx(chartObject);
 						
 						if (middleIdx != idx)
-						{
-							lock (chartObjectBaskets)
-							{
-								for (int i = chartObjectBaskets.Count; i <= middleIdx; i++)
-									chartObjectBaskets.Add(new ArrayList());
-								(chartObjectBaskets[middleIdx] as ArrayList).Add(chartObject);					
-							}
-						}
+							basketIndices.Add(middleIdx);
 						
 						int lastIdx = GetLastBasketIdx(chartObject);
 						// The last index is compared with both earlier indices, so the object is
 						// never added twice to one basket.
 						if (lastIdx != idx && lastIdx != middleIdx) // other basket? copy it there too
-						{
-							lock (chartObjectBaskets)
-							{
-								for (int i = chartObjectBaskets.Count; i <= lastIdx; i++)
-									chartObjectBaskets.Add(new ArrayList());
-								(chartObjectBaskets[lastIdx] as ArrayList).Add(chartObject);
-							}
-						}
+							basketIndices.Add(lastIdx);
 					}
 				}
 			}
@@ -254,16 +217,9 @@
 			{
 				// Executions, markers, text and vertical lines are kept only in the basket of
 				// their own time.
-				int idx = GetFirstBasketIdx(chartObject.Time);
-
-				lock (chartObjectBaskets)
-				{
-					for (int i = chartObjectBaskets.Count; i <= idx; i++)
-						chartObjectBaskets.Add(new ArrayList());
-					(chartObjectBaskets[idx] as ArrayList).Add(chartObject);					
-				}
-			}
-			return;
+				basketIndices.Add(GetFirstBasketIdx(chartObject.Time));
+			}
+			return basketIndices;
 		}
 		
 		/// <summary>
@@ -289,96 +245,19 @@
 			chartObject.chartControl = null;
 			tag2ChartObject.Remove(chartObject.Tag);
 			
-			if (!(chartObject is ChartExecution) &&
-				!(chartObject is ChartMarker) &&
-				!(chartObject is ChartText) && 
-				!(chartObject is ChartVerticalLine))			
-			{
-				if (chartObject is ChartHorizontalLine || 
-					chartObject is ChartRay || 
-					chartObject is ChartTrendChannel || 
-					chartObject is ChartExtendedLine ||
-					chartObject is FibonacciRetracements || 
-					chartObject is RegressionChannel)
-				{
-					// Mirrors insertion: these types only ever sit in basket 0.
-					if (0 >= chartObjectBaskets.Count) return;
-				
-					(chartObjectBaskets[0] as ArrayList).Remove(chartObject);
-				}
-				else if (chartObject is ChartRegion)
-				{
-					// Basket indices are recomputed from the object's times, as on insertion. Each
-					// index is checked against Count, because the list may be shorter than that
-					// index.
-					int idx = GetFirstBasketIdx(chartObject.Time);
-
-					if (idx < chartObjectBaskets.Count)
-					{
-						(chartObjectBaskets[idx] as ArrayList).Remove(chartObject);
-					}
-					
-					int lastIdx = GetLastBasketIdx(chartObject);
-					if (idx != lastIdx && lastIdx < chartObjectBaskets.Count) // remove it also from other basket if there
-						(chartObjectBaskets[lastIdx] as ArrayList).Remove(chartObject);
-				}
-				else if (chartObject is ChartShape && chartObject.GetType() != typeof(ChartTriangle))
-				{
-					int idx = GetFirstBasketIdx(chartObject.Time);
-
-					if (idx < chartObjectBaskets.Count)
-					{
-						(chartObjectBaskets[idx] as ArrayList).Remove(chartObject);
-					}
-					
-					int lastIdx = GetLastBasketIdx(chartObject);
-					if (idx != lastIdx && lastIdx < chartObjectBaskets.Count) // remove it also from other basket if there
-						(chartObjectBaskets[lastIdx] as ArrayList).Remove(chartObject);
-				}
-				else if (chartObject is ChartTriangle || chartObject is ChartRuler)
-				{
-					// Triangles and rulers are removed from their first, middle and last baskets,
-					// skipping any index already handled.
-					int idx = GetFirstBasketIdx(chartObject.Time);
-					if (idx < chartObjectBaskets.Count)
-					{
-						(chartObjectBaskets[idx] as ArrayList).Remove(chartObject);
-					}
-					
-					int middleIdx = GetMiddleBasketIdx(chartObject);
-					
-					if (middleIdx != idx && middleIdx < chartObjectBaskets.Count)
-					{
-						(chartObjectBaskets[middleIdx] as ArrayList).Remove(chartObject);					
-					}
-					
-					int lastIdx = GetLastBasketIdx(chartObject);
-					if (lastIdx != idx && lastIdx != middleIdx && lastIdx < chartObjectBaskets.Count) // remove it also from other basket if there
-						(chartObjectBaskets[lastIdx] as ArrayList).Remove(chartObject);
-				}
-				else if (chartObject is ChartLine)
-				{
-					int idx = GetFirstBasketIdx(chartObject.Time);
-
-					if (idx < chartObjectBaskets.Count)
-					{
-						(chartObjectBaskets[idx] as ArrayList).Remove(chartObject);
-					}
-					
-					int lastIdx = GetLastBasketIdx(chartObject);
-					if (idx != lastIdx && lastIdx < chartObjectBaskets.Count) // remove it also from other basket if there
-						(chartObjectBaskets[lastIdx] as ArrayList).Remove(chartObject);
-				}
-			}
-			else
-			{
-				int idx = GetFirstBasketIdx(chartObject.Time);
-				if (idx < chartObjectBaskets.Count)
-				{
-					(chartObjectBaskets[idx] as ArrayList).Remove(chartObject);
-				}		
-			}
-			return;
+			// Basket indices are recomputed from the object's times, as on insertion.
+			ArrayList basketIndices = GetBasketIndices(chartObject);
+
+			lock (chartObjectBaskets)
+			{
+				foreach (int basketIdx in basketIndices)
+				{
+					// Each index is checked against Count, because the list may be shorter than
+					// that index.
+					if (basketIdx < chartObjectBaskets.Count)
+						(chartObjectBaskets[basketIdx] as ArrayList).Remove(chartObject);
+				}
+			}
 		}
 		
 		private void OnChartTraderVisibleChanged(object sender, EventArgs e)
